The change-handler tests can only use the two handlers the fixture registers in its constructor, and those stay on the static handler list for the whole test. Nothing covers a handler list that changes between two changes: a handler added partway through should hear only the changes after it, and a removed one should hear nothing more. A test that registers its own handler today has to touch the static list directly, and Dispose won't remove it, so it leaks into later tests. Tests should be able to add handlers mid-test that get cleaned up, and these cases should be covered.

Right now the fixture builds a fixed array of two `Handler` instances in the constructor, appends them to `LookTarget.OnChangeHandlers` with `AddRange`, and its `Dispose` removes exactly the handlers in that array with `RemoveAll(h => this.handlers.Contains(h))`. Every test therefore runs with the same two handlers, registered before the first `Set` and still registered after the last one. The file's tests check ordering, snapshot arguments and the no-op cases for repeated `Set` and `Clear`, but always against that fixed pair.

The gap is the handler list itself changing. `OnChangeHandlers` is a public static list that any code can add to or take from at any time. LookTarget probably walks that list each time it reports a change rather than capturing it once. That is worth pinning down: a handler added after one change should see only the changes that follow, and a handler removed between two changes should see the first and not the second. No current test would catch a LookTarget that cached the handler list or reported changes to handlers that were already removed.

Writing such a test today is awkward because of cleanup. If a test does `LookTarget.OnChangeHandlers.Add(new Handler(this.calls))` itself, `Dispose` never removes it. It only knows about the array it built in the constructor. The stray handler would stay in the static list and keep recording into a dead fixture's `calls` list during every later test, which is exactly the cross-test leak the header comment and the `Dispose` summary promise to avoid.

So the first step is giving the fixture a way to register extra handlers that it also owns. I am turning `handlers` from an array into a `List<Handler>` initialised with the field, and adding a private `Listen` helper. It creates a `Handler` over `this.calls`, adds it to `this.handlers`, appends it to `LookTarget.OnChangeHandlers` and returns it. The constructor then just calls `Listen` twice. The order of the two handlers stays the same as the old `AddRange`, so `HandlersRunInOrderAdded` still compares `this.handlers` against the recorded `By` values and still expects the same pair. `Assert.Equal` takes the list as an `IEnumerable<Handler>` as it did the array. `Dispose` needs no code change: `RemoveAll` with `this.handlers.Contains(h)` now covers whatever `Listen` added, late ones included. I only reword its summary and the file header so they say that handlers added during a test are removed too.

I considered a second, separate list just for late handlers. That would make `Dispose` clean up two collections and make `HandlersRunInOrderAdded` ambiguous about which list counts. One list keeps "this instance's handlers" a single idea. Another option was making each test remove its own extra handler in a `finally`. That puts cleanup into every test that uses the feature, and it is easy to forget, which is why the fixture already centralises it in `Dispose`.

With that in place, the first new test, `HandlerAddedLaterHearsOnlyLaterChanges`, sets Door on a fresh look, calls `Listen`, then sets Lamp. Under the new lines the Door change gives two entries, from `handlers[0]` and `handlers[1]`. The Lamp change gives three, with the late handler last because `Listen` appends to the end of the static list. So `calls.Count` is 5, neither of the first two entries is from `late`, `calls[4].By` is `late`, and `calls[4].New` is look, now holding Lamp. Before this change the test could not be written without leaking `late` past `Dispose`.

The second test, `RemovedHandlerHearsNothingMore`, sets Door, removes `handlers[1]` from `LookTarget.OnChangeHandlers` directly, then sets Lamp. The expected `By` sequence is `handlers[0]`, `handlers[1]`, `handlers[0]`: two entries for Door and one for Lamp. The removed handler stays in `this.handlers`, so `Dispose` later calls `RemoveAll` for something already gone, which does nothing. That is fine and needs no special case.

The third test checks the fixture change itself, since the whole point is that `Dispose` no longer leaks. It builds a second `LookTargetTests` inside the test, calls `Listen` on it, then disposes it. After that neither its late handler nor its first constructor handler should be in `LookTarget.OnChangeHandlers`, and both of the current instance's handlers should still be there. That pins both halves of the `Dispose` promise: it removes everything the instance added, and it leaves other instances alone. I check membership with the list's own `Contains` inside `Assert.False` and `Assert.True`. Those calls are unambiguous whatever the element type of `OnChangeHandlers` is, since a `Handler` converts to `LookTarget.IChangeHandler`. The private `handlers` field of the other instance is reachable because the test lives in the same class.

For edge cases: `calls` is initialised by its field initialiser before the constructor body runs, and so is the new `handlers` list, so calling `Listen` from the constructor is safe. Handlers from other test classes that may sit in the static list don't affect the counts, because only handlers built by this fixture write to this fixture's `calls`. The ordering claim in the first new test relies only on our late handler coming after our own two. Any foreign handlers in between don't appear in `calls`.

Nothing else in the file has to move. `Make`, `Fresh` and the `Handler` class keep their shape, and the existing tests keep every assertion as it is. `Listen` returns the handler it registers so tests can compare against it directly, as the first new test does with `late`. Callers outside the file don't use this fixture, so changing the field type and adding a private helper affects no one else.

@@ -1,7 +1,8 @@
 /*
  * Checks how LookTarget reports changes and moves Main. Each test instance adds two recording
- * handlers to the static OnChangeHandlers list and removes them in Dispose. Every OnChange call is
- * logged with the handler that got it, so one change told to both handlers gives two entries.
+ * handlers to the static OnChangeHandlers list, may add more during a test through Listen, and
+ * removes all of its own in Dispose. Every OnChange call is logged with the handler that got it,
+ * so one change told to both handlers gives two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,17 @@
     public class LookTargetTests : IDisposable
     {
         private readonly List<(Handler By, LookTarget Old, LookTarget New)> calls = new();
-        private readonly Handler[] handlers;
+        private readonly List<Handler> handlers = new();
 
         public LookTargetTests()
         {
-            this.handlers = new[] { new Handler(this.calls), new Handler(this.calls) };
-            LookTarget.OnChangeHandlers.AddRange(this.handlers);
+            this.Listen();
+            this.Listen();
         }
 
         /// <summary>
-        /// Removes only this instance's handlers, leaving any others in the static list.
+        /// Removes only this instance's handlers, including any added during a test through Listen,
+        /// leaving any others in the static list.
         /// </summary>
         public void Dispose() => LookTarget.OnChangeHandlers.RemoveAll(h => this.handlers.Contains(h));
 
@@ -72,6 +74,46 @@
         }
 
         [Fact]
+        public void HandlerAddedLaterHearsOnlyLaterChanges()
+        {
+            var look = Fresh();
+            look.Set(Make("Door"));
+            var late = this.Listen();
+            look.Set(Make("Lamp"));
+
+            // The Door change reaches the first two handlers only; the Lamp change reaches all
+            // three, with the late handler last.
+            Assert.Equal(5, this.calls.Count);
+            Assert.DoesNotContain(this.calls.Take(2), c => c.By == late);
+            Assert.Same(late, this.calls[4].By);
+            Assert.Equal("Lamp", this.calls[4].New.Target.gameObject.name);
+        }
+
+        [Fact]
+        public void RemovedHandlerHearsNothingMore()
+        {
+            var look = Fresh();
+            look.Set(Make("Door"));
+            LookTarget.OnChangeHandlers.Remove(this.handlers[1]);
+            look.Set(Make("Lamp"));
+
+            // The Door change reaches both handlers; the Lamp change reaches only the first.
+            Assert.Equal(new[] { this.handlers[0], this.handlers[1], this.handlers[0] }, this.calls.Select(c => c.By));
+        }
+
+        [Fact]
+        public void DisposeRemovesLateHandlersAndKeepsOthers()
+        {
+            var other = new LookTargetTests();
+            var late = other.Listen();
+            other.Dispose();
+
+            Assert.False(LookTarget.OnChangeHandlers.Contains(late));
+            Assert.False(LookTarget.OnChangeHandlers.Contains(other.handlers[0]));
+            Assert.All(this.handlers, h => Assert.True(LookTarget.OnChangeHandlers.Contains(h)));
+        }
+
+        [Fact]
         public void OnlySetMovesMain()
         {
             var look = Fresh();
@@ -99,6 +141,17 @@
 
         private static InteractionTarget Make(string name) => new GameObject(name).AddComponent<InteractionTarget>();
 
+        /// <summary>
+        /// Adds one more recording handler to the end of the static list and tracks it for Dispose.
+        /// </summary>
+        private Handler Listen()
+        {
+            var handler = new Handler(this.calls);
+            this.handlers.Add(handler);
+            LookTarget.OnChangeHandlers.Add(handler);
+            return handler;
+        }
+
         // A snapshot copy does not take Main.
         private static LookTarget Fresh() => new(new LookTarget());
 
